The login tests check that each failure shows the right alert, but none checks that the app recovers afterwards. After a wrong password, an offline attempt, a logout or a forgotten token, the user's next step is to log in again. Nothing confirms that this second login reaches the first student's home screen, or that a fresh session can switch students. Switching back to the first student is also only checked through the care counter, not through its name, icons or the logged student data. Recovery is the path users actually take after an error, so it needs coverage.

Most tests in this class follow the same pattern. It drives the simulated phone through `Run` and the inherited `Entrar` and `EntrarSemTutorial` helpers, then asserts on the rendered screen text or on `Phone.TakeLog()`. The failure tests stop once the failure appears. `SenhaErradaAvisaEFicaNoLogin` asserts the "Senha ou Login Incorretos" alert and that the screen is still "== Login". `SemConexaoAvisa` asserts the connection alert. `TokenExpiradoVoltaAoLogin` asserts the token alert and that "answer OK" leads to "== Login". `SairVoltaAoLoginSozinho` asserts that logout leaves exactly one page on the navigation stack.

In each case the test proves we end up on the login page and then says nothing more. What a user does next is log in again. That second login is where leftover state would show up. It could be a stale token, a remembered second student, a busy flag that was never reset after an offline failure, or a login page whose fields or handlers are stuck after the first attempt. None of that is exercised today, so a regression in the recovery path would pass the whole suite.

`MenuTrocaOAluno` has a narrower gap. When it switches to the second student it checks the log line "dados: PRIBETRO;Bruno Pereira;1002", the name, the id, the counter and the icon set. When it switches back it only checks that "StackLayout btCare\nLabel txtnotCare: 4" appears. A regression that brought back the care tile but kept Bruno's name, or left "Aul1" showing, would slip through. So would one that forgot to log the first student's data. The header comment says the menu switch logs the chosen school, name and id, but that is only checked in one direction.

I want the missing behaviour expressed as new facts and one sharpened fact, without loosening anything. The existing assertion on the care counter stays exactly as it is. I only capture the result of `Run("menu", "select 1")` in a local so more assertions can read it. Next to it I add checks for "Label: Ana Pereira" and "Image Aul: aulas.png", that "Aul1" is absent, and that the log holds ";Ana Pereira;1001". I match that log line from the semicolon because the first student's school code appears nowhere in this class. I will not invent it. Anchoring on name and id with the leading separator still pins the school;name;id shape seen in the Bruno line. I also extend the comment above the switch so it no longer describes only the care counter.

For the wrong password, the new fact calls `Entrar(senha: "9999")` and then `Entrar()` with the default password. It asserts "== Inicial", "Label: Ana Pereira" and "Label txtnot: 3". These are the same values the first test gets from a clean login, so the expected result is simply "same as a fresh login". With the current app either it passes, or it reveals that the failed attempt poisoned the page. I leave out any assertion on "ALERT" being absent. I cannot be sure whether an earlier alert still shows up in the rendered text of a later run, and a shaky assertion would be worse than none.

For the connection case, the fact does `Run("offline")`, `Entrar()`, `Run("online")`, `Entrar()`. It expects "== Inicial" with "Label: 1001" and "Label txtnot: 3". `TrocaSemConexaoCarregaQuandoAConexaoVolta` already shows that "offline" and "online" are commands the phone accepts, and that an offline failure for the student switch must not block the later online attempt. The login page deserves the same guarantee.

For logout, the fact enters without the tutorial, switches to the second student and logs out in one `Run`. Then it logs in again. Per the header, a login shows the first student's home screen, so the expectation is "Label: Ana Pereira", "Label txtnotCare: 4" and no "Label: 1002". This is the case most likely to catch a remembered selection. Under the present tests, an app that reopened on Bruno after re-login would pass everything. With this fact it fails on the missing care counter and on the stray id. I use "Label: 1002" and not the bare name, because the existing switch test already treats those label lines as the screen's identity for a student.

For the forgotten token, the fact does what `TokenExpiradoVoltaAoLogin` does: `EntrarSemTutorial()`, `escola.EsquecerTokens()`, then the failing switch and "answer OK" in one `Run`. After that it logs in again, asserts "== Inicial" and repeats `Run("menu", "select 2")`. That switch must now succeed. The screen must not contain "O Token é inválido", it must show "Label: Bruno Pereira", and the log must carry the same "dados: PRIBETRO;Bruno Pereira;1002" line as in the menu test. This proves that a re-login really picks up a new token rather than only painting the home page. The switch is the first backend call made after login, the same call that failed before.

The tutorial needs some care. `TutorialApareceNaPrimeiraEntradaEDepoisNaoMais` shows that ticking imgCheck persists through `propriedades`. `EntrarSemTutorial` is probably the helper that does that ticking, so in the logout and token facts the second `Entrar()` should not show the tutorial. That matters because the token fact opens the menu right after it. In the wrong-password and offline facts, the first successful login is the first real entry, so the tutorial layout will probably be on screen. I only assert with `Contains` there, which the first test shows is safe: its `Entrar()` output contains both the labels and, per the tutorial test, "StackLayout LaytutIni".

I considered putting the recovery checks inside the existing failure tests, for example appending a second `Entrar()` to `SenhaErradaAvisaEFicaNoLogin`. That would blur what each test name promises, and a failure would be harder to read. The class already keeps one behaviour per fact with descriptive Portuguese names, so separate facts fit better. I also considered a helper to switch students, but every existing test writes `Run("menu", "select n")` inline. A helper for a two-token command adds indirection without clarity.

I also looked at asserting the navigation stack after re-login or after the token reset, mirroring `Assert.Single` in the logout test. The token path says "Reiniciar Sessão", but nothing here tells me whether it replaces the stack or pushes onto it. The stack after re-login depends on how the home page is hosted. I leave those out so as not to pin behaviour I cannot justify from these lines.

A worked example: today, switching to the second student and then logging out and back in is never tested, so an app that restored "Label: 1002" on re-login passes. With the new fact, the rendered screen must contain "Label txtnotCare: 4" and must not contain "Label: 1002", so that app fails. For switching back, the current test passes as soon as "StackLayout btCare\nLabel txtnotCare: 4" shows up. The sharpened test also needs "Label: Ana Pereira" and "Image Aul: aulas.png" on the screen and ";Ana Pereira;1001" in the log taken after the switch. The earlier `TakeLog` call after "select 2" has probably already drained Bruno's line, so that check sees only the log from switching back.

Last, the header comment lists what the class covers. It should now also say that the app recovers after each failure and after logout, so a reader knows these facts exist. Nothing outside this class changes. All calls are ones the file already makes in the same form: `Entrar` with and without `senha`, `EntrarSemTutorial`, `Run`, `Phone.TakeLog`, `escola.EsquecerTokens`.

@@ -2,7 +2,8 @@
  * Covers login, student switching and logout. A successful login shows the first student's home
  * screen with counters and only the access icons that student has, and the menu switches student
  * while logging the chosen school, name and id. Failure cases check the alerts for a wrong
- * password, no connection and tokens the backend has forgotten.
+ * password, no connection and tokens the backend has forgotten, and that logging in again after
+ * each of those, or after a logout, reaches the first student's home screen with a working session.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,19 @@
         }
 
         [Fact]
+        public void SenhaCorrigidaDepoisDoErroEntra()
+        {
+            Entrar(senha: "9999");
+
+            // The failed attempt must leave nothing behind that blocks the next one.
+            var tela = Entrar();
+
+            Assert.StartsWith("== Inicial", tela);
+            Assert.Contains("Label: Ana Pereira", tela);
+            Assert.Contains("Label txtnot: 3", tela);
+        }
+
+        [Fact]
         public void SemConexaoAvisa()
         {
             Run("offline");
@@ -48,6 +62,20 @@
 
             Assert.StartsWith("== Login", tela);
             Assert.Contains("ALERT Erro: Verifique sua Conexão com a internet", tela);
+        }
+
+        [Fact]
+        public void ConexaoVoltaEEntra()
+        {
+            Run("offline");
+            Entrar();
+            Run("online");
+
+            var tela = Entrar();
+
+            Assert.StartsWith("== Inicial", tela);
+            Assert.Contains("Label: 1001", tela);
+            Assert.Contains("Label txtnot: 3", tela);
         }
 
         [Fact]
@@ -71,7 +99,8 @@
             var tela = Run("menu", "select 2");
 
             // The second student has no finance or care tiles and shows the alternative classes
-            // icon; switching back restores the care counter.
+            // icon; switching back restores the care counter and the usual classes icon, shows the
+            // first student again and logs that student's data.
             Assert.Contains("dados: PRIBETRO;Bruno Pereira;1002", Phone.TakeLog());
             Assert.Contains("Label: Bruno Pereira", tela);
             Assert.Contains("Label: 1002", tela);
@@ -80,7 +109,12 @@
             Assert.DoesNotContain("Image Fin", tela);
             Assert.DoesNotContain("txtnotCare", tela);
 
-            Assert.Contains("StackLayout btCare\nLabel txtnotCare: 4", Run("menu", "select 1"));
+            var volta = Run("menu", "select 1");
+            Assert.Contains("StackLayout btCare\nLabel txtnotCare: 4", volta);
+            Assert.Contains(";Ana Pereira;1001", Phone.TakeLog());
+            Assert.Contains("Label: Ana Pereira", volta);
+            Assert.Contains("Image Aul: aulas.png", volta);
+            Assert.DoesNotContain("Aul1", volta);
         }
 
         [Fact]
@@ -107,6 +141,21 @@
             Assert.StartsWith("== Login", tela);
             // Logout leaves only the login page on the navigation stack.
             Assert.Single(phone.App.MainPage.Navigation.NavigationStack);
+        }
+
+        [Fact]
+        public void EntrarDepoisDeSairMostraOPrimeiroAlunoDeNovo()
+        {
+            EntrarSemTutorial();
+            Run("menu", "select 2", "menu", "tap sair");
+
+            // A new session starts on the first student, not on the one chosen before logout.
+            var tela = Entrar();
+
+            Assert.StartsWith("== Inicial", tela);
+            Assert.Contains("Label: Ana Pereira", tela);
+            Assert.Contains("Label txtnotCare: 4", tela);
+            Assert.DoesNotContain("Label: 1002", tela);
         }
 
         [Fact]
@@ -146,5 +195,21 @@
 
             Assert.StartsWith("== Login", Run("answer OK"));
         }
+
+        [Fact]
+        public void EntrarDepoisDoTokenExpiradoVoltaATrocarAluno()
+        {
+            EntrarSemTutorial();
+            escola.EsquecerTokens();
+            Run("menu", "select 2", "answer OK");
+
+            // Logging in again gets a fresh token, so the switch that failed now goes through.
+            Assert.StartsWith("== Inicial", Entrar());
+            var tela = Run("menu", "select 2");
+
+            Assert.DoesNotContain("O Token é inválido", tela);
+            Assert.Contains("Label: Bruno Pereira", tela);
+            Assert.Contains("dados: PRIBETRO;Bruno Pereira;1002", Phone.TakeLog());
+        }
     }
 }
